The character won modal can give its close signal to the wrong caller, or give it more than once. If the player presses proceed or back again while the closing transition is still running, the same caller is told twice that the modal closed. If the modal is shown again before that transition ends, the new caller hears the old close and the earlier caller hears nothing. Each caller should hear only the close of its own showing, and extra presses during or after closing should do nothing. If a transition ends without producing a value, the player must still be able to close the modal.

The comment on onClose makes a clear promise: every Show gets a new Subject, so each caller only hears the close that follows its own Show. Show keeps its half by assigning a fresh Subject and returning it. Close does not keep the other half. It starts the handler's transition and subscribes with a lambda that reads the onClose field when the transition emits, not when the close is requested. Between those two moments the field can change, and nothing stops a second request from starting a second transition.

The first failure needs only an impatient player. Suppose Show returns a signal, call it A, and the player presses proceed twice before the transition emits. Under the present lines Close runs twice, popupDisplayHandler.Close("close") is called twice, and there are two subscriptions that both end in onClose.OnNext. If each transition emits one value, A delivers two values for one showing. The back action goes through the proceed button as well, so one press of proceed followed by one back gives the same result.

The second failure is about timing between two showings. Show returns A, the player closes, and before the transition emits someone calls Show again, which puts signal B in the field. When the first transition emits, the lambda finds B and fires that. The caller holding B is told that its modal closed although nobody closed it, and the caller holding A gets nothing. BoardPresenter fetches this modal through GetWonModal, and Context creates it as a lazy view, so one instance is probably reused for several wins. That makes two showings sharing the field a realistic arrangement.

The cure for the second failure is to take the signal into a local variable when Close is called and let the lambda use that local. Then the transition that belongs to A can only fire A, whatever Show does in the meantime. In the example above, A now receives its one value when its transition emits, and B stays quiet until the player closes the second showing.

Capturing alone does not help with repeated presses, because both calls would capture A and both would fire it. For that I want a small piece of state, closeRequested, which Close checks first and sets once a transition has started. Show clears it together with creating the new Subject, since a new showing must be closable even if the previous transition has not finished. With two quick presses, the second call returns at once, so the handler is asked for one transition and A gets one value.

I considered making proceedButton non-interactable while closing. That would probably alter how the button looks during the transition, and the back action depends on simulating a click on that same button, so its behaviour would then rest on how SimulateClick treats a disabled button. Completing the Subject after its first value is another candidate, but Show's comment says outright that it is never completed, and subscribers might notice the completion. A flag inside Close leaves both alone.

I also considered disposing the old subscription when Show is called again. That would keep B clean, but the caller holding A would never learn that its showing had closed, and the present behaviour already fails that caller. Letting the old transition finish and report to its own signal is fairer to both sides.

The flag brings a risk of its own. Today, if the transition fails or completes without a value, the player can simply press again. A flag that stays set would turn that into a modal that no longer reacts. So I attach Finally to the transition, and when it ends without having signalled, closing is allowed again. That release has to be conditional: if another Show has replaced the signal meanwhile, the flag belongs to the new showing and an old transition must not clear it. Comparing the captured signal with onClose settles that. An error still reaches the same kind of subscription, one with only a value handler, so I am not swallowing anything.

Order matters in two spots. The handler is called before closeRequested is set, so if that call itself throws, the modal remains closable. Inside the subscription, the local signalled is set before the signal fires, because a listener may call Show straight away. In that case Show resets the flag for the new showing, and the later Finally sees that the old transition did signal and leaves everything as it is.

Some behaviour deliberately stays. The signal still waits for the transition's value, the transition is still requested with "close", and the Subject is still never completed. If the handler's transition ever emitted several values, each would still be passed on, as happens now; I see no ground in these lines for assuming that it does. A press that arrives after the signal has fired, but before the next Show, is now ignored too, which is right because that showing is over.

One thing remains to be checked outside this class. If a caller reacts to its close by hiding the modal, a late signal for A could hide a showing that now belongs to B. Whether the handler's own transition leaves a reopened modal visible is a similar question. Neither is made worse here, since today the same emission fires anyway, only at the wrong listener. The comments do need to follow: the header, the field, Show, Close and OnBack should all say what happens to repeated requests and overlapping showings.

Tests should drive the transition from a Subject they control. Two presses before it emits should give one handler call and one value. Show, close, Show again, then emit should reach the first subscriber once and the second not at all, and closing the second showing should then reach only the second. A transition that completes empty should leave the next press able to start another. Finally, a listener that calls Show from inside the signal should get a modal that can be closed normally.

@@ -3,8 +3,10 @@
  * names and border colours, parks the clones under one holder and hides the modal. Show fills the
  * title, name and border, reveals one clone, plays a sound and returns a fresh close signal.
  * Closing goes through the popup display handler's close transition, and the close signal fires
- * only after that transition emits. Setup must supply the SoundPlayer before Show is called. The
- * back action reuses the proceed button, so both paths close the same way.
+ * only after that transition emits. The signal that fires is always the one of the Show that was
+ * closed, and further close requests for the same Show are ignored once its transition has
+ * started. Setup must supply the SoundPlayer before Show is called. The back action reuses the
+ * proceed button, so both paths close the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,10 +101,16 @@
         private SoundPlayer soundPlayer;
 
         /// <summary>
-        /// Replaced with a new Subject on every Show, so each caller only hears the close that
-        /// follows its own Show.
+        /// Replaced with a new Subject on every Show. Close holds on to the one that is current when
+        /// the transition starts, so each caller only hears the close that follows its own Show.
         /// </summary>
         private ISubject<Unit> onClose;
+
+        /// <summary>
+        /// True once the current Show has a close transition, until the next Show. It goes back to
+        /// false earlier only if that transition ends without a value.
+        /// </summary>
+        private bool closeRequested;
 
         private void Awake()
         {
@@ -202,7 +210,9 @@
 
         /// <summary>
         /// Wraps the category key as {#key}, so a key K becomes the string {#K}, and passes it to
-        /// RefreshByPosition. The name and border colour come from the table.
+        /// RefreshByPosition. The name and border colour come from the table. The returned signal
+        /// belongs to this Show alone: a transition still running for an earlier Show reports to
+        /// the signal that the earlier call returned.
         /// </summary>
         public virtual IObservable<Unit> Show(Category category)
         {
@@ -213,9 +223,11 @@
             HideAllCharacters();
             ShowCharacter(category);
 
-            // A fresh subject for each Show. It is never completed here, so subscribers get one
-            // value per close and stay subscribed unless they end the subscription themselves.
+            // A fresh subject for each Show. It is never completed here, so subscribers stay
+            // subscribed after the close unless they end the subscription themselves. The new
+            // Show must be closable even if the previous transition has not finished yet.
             onClose = new Subject<Unit>();
+            closeRequested = false;
 
             gameObject.SetActive(true);
             // soundPlayer is only assigned in Setup, so Setup must have run before this call.
@@ -226,11 +238,51 @@
 
         /// <summary>
         /// The close signal waits until the handler's close observable emits, so listeners run
-        /// after the closing transition has produced its value.
+        /// after the closing transition has produced its value. Requests that arrive once the
+        /// current Show is already closing are ignored.
         /// </summary>
         private void Close()
         {
-            popupDisplayHandler.Close("close").Subscribe(_ => { onClose.OnNext(Unit.Default); });
+            if (closeRequested)
+            {
+                return;
+            }
+
+            // Taken now and not when the transition emits, because another Show may have replaced
+            // the field by then.
+            var closingSignal = onClose;
+            var signalled = false;
+
+            // The flag is set after the handler call, so a call that throws leaves the modal
+            // closable.
+            var transition = popupDisplayHandler.Close("close");
+            closeRequested = true;
+
+            transition
+                .Finally(() =>
+                {
+                    if (!signalled)
+                    {
+                        AllowCloseRetry(closingSignal);
+                    }
+                })
+                .Subscribe(_ =>
+                {
+                    signalled = true;
+                    closingSignal.OnNext(Unit.Default);
+                });
+        }
+
+        /// <summary>
+        /// Accepts close requests again after a transition that ended without a value. Does nothing
+        /// if another Show has started since, because the flag then belongs to that Show.
+        /// </summary>
+        private void AllowCloseRetry(ISubject<Unit> closingSignal)
+        {
+            if (onClose == closingSignal)
+            {
+                closeRequested = false;
+            }
         }
 
         public virtual void Hide()
@@ -263,7 +315,8 @@
 
         /// <summary>
         /// Routes back navigation through the proceed button, so it triggers the same Close path
-        /// and the same close signal.
+        /// and the same close signal. Like a second press of the button, it has no effect while the
+        /// modal is already closing.
         /// </summary>
         public void OnBack()
         {
